The test harness can only force one window for good: once a test asks the server for a window, every later spin in that run lands on the same window. Nothing turns forcing off again or asks for different windows on successive spins. So a test cannot check a run of spins, such as a forced win followed by a free spin or an ordinary random spin. Tests need a way to force a window for the next spin only, to line up several windows for several spins, and to go back to the server's own spins afterwards.

Today `Force` switches `GlobalFlags.instance.useSpinForces` on and stores one reel window in `forceServerReelWindow`, built by splitting each reel string on spaces. Nothing in the harness ever turns it off. The setting lives on the game's flags object, so it holds for the rest of the run. Every spin after the call asks the server for the same stops until the next `NewRun` rebuilds the scene.

That is fine for the current callers. Each forces one window, spins once and checks the result. A pirates test forces "A PA Q", "K PA J" and so on and then compares `Play.Window(m)` with the stops. But a feature often lasts more than one spin. A test may want a scatter win and then a known window on the next spin, or a forced trigger and then plain random spins. It might also want a fixed series of windows across an auto spin run. Right now a test would have to reach into `GlobalFlags` by hand between spins. For auto spins, where the test does not control when the next request goes out, there is no clean point to do that at all.

I want three things. First, a way to line up several windows for a machine's next spins, one per spin. Second, a way to stop forcing. Third, a short form that spins once on a given window. The plain permanent `Force` stays exactly as callers use it now.

The natural moment to move from one window to the next is the machine's `spinCompleteEvent`. `UntilSpinComplete` already listens to it to know when a spin is done. If the harness keeps a queue of windows and subscribes to that event, then each completed spin hands the next window to `GlobalFlags` before the following request. When the queue runs dry, the handler turns forcing off. This also works for auto spins and for spins the game starts on its own, because the handler does not depend on which wrapper started the spin.

I could instead make `Spin` itself swap windows before each call. That would only cover spins that go through `Play.Spin`. It would miss auto spins and spins started by pressing buttons, as the spin tests do with `Input.PressMouse`. Tying the advance to the event covers all of them. There is a probable wrinkle: a bonus or free spin run may fire the completion event once per spin. If so, each of those spins also takes the next queued window. That is what a test lining up windows would want anyway.

The handler needs a stable reference so it can be taken off again. I keep it in a static field, built with an anonymous method without a parameter list. That fits `SlotMachineSpinEventHandler` whatever its parameters are, the same way `UntilSpinComplete` builds its handler. The machine it is attached to goes in a static field too. A small `StopSequence` detaches the handler and empties the queue.

The new state lives in `Play` itself. The statics reset in `NewRun` come from the game and LeanTween assemblies, and `Play` is probably not among them. So `NewRun` has to clear the queue and forget the machine explicitly. Otherwise a sequence left over from one test would leak into the next. The old machine belongs to the scene that `EngineHost.Reset` throws away, so dropping the reference is enough there. I do not try to unsubscribe from it.

`Force` keeps its signature and effect. It now first drops any pending sequence. Without that, a test that lined up windows and then called `Force` would see its permanent window overwritten when the next spin completes. No caller can hit this today, because sequences do not exist yet. Building the reel list moves into a helper, `Reels`, which `Force` and the new queue share. The split on spaces and the `GlobalFlags.Reel` shape stay the same, so the server sees exactly the same window as before.

The sequence entry point is `ForceEach(machine, windows)`, where each window is a `string[]` of reel strings, top row first. It clears any earlier sequence, queues the windows, subscribes and applies the first window right away. With no windows, that first step finds the queue empty and turns forcing off. That is a sensible meaning for "force nothing". `Unforce` is public. It stops any sequence and sets `useSpinForces` back to false. I leave `forceServerReelWindow` as it is rather than nulling it, because I cannot be sure the server-side code never reads it when forcing is off. The flag alone is what `Force` toggles.

The short form is an overload `Spin(machine, params string[] reels)`. It forces that one window through `ForceEach` and then calls the existing `Spin`. Overload resolution keeps `Play.Spin(m)` on the original method, since the normal form beats the expanded `params` form. Inside the overload, passing the `string[]` to `ForceEach`'s `params string[][]` yields a one-window array.

Here is an example. Say a test calls `Play.ForceEach(m, new[] { "A J Q", "K J J", "CH J A", "Q Q A", "K A CH" }, new[] { "A PA Q", "K PA J", "CH J A", "Q Q A", "K A CH" })` and then spins three times. Under the present lines it could only call `Force` with the first window, and all three spins would show "A J Q" on the first reel. Under the new lines, the first spin shows the first window and the second shows the second. The handler then finds the queue empty and switches forcing off, so the third spin is the server's own, drawn from the `System.Random(1)` that `NewRun` seeds. Likewise, `Play.Spin(m, "S A PA", "B Q K", "S PA A", "K A A", "J K J")` followed by `Play.Spin(m)` gives the forced window and then an unforced one. Today the same window would repeat.

Tests of this should pin down a few things. A two-window sequence shows each window in turn in `Play.Window`. The spin after the last one differs from the forced window, which is predictable from the seed. `Force` after `ForceEach` stays in force across several spins. A fresh `Boot` after a test that left windows queued starts with nothing forced. One more case: the completion handler and `UntilSpinComplete`'s own handler both run on the same event. Their order does not matter, since one only changes flags for the next request and the other only sets `done`.

I also add a sentence to the class summary, so a reader of the harness knows spins can be forced one window at a time. I reword the `Force` summary to say that its window holds until forcing is stopped.

@@ -12,13 +12,17 @@
 /// <summary>
 /// Plays the game as the start does: one game server stand-in for the run, and for each test a
 /// fresh app run (statics back to their first values, a new device folder), the scene of example/
-/// booted to the lobby.
+/// booted to the lobby. Spins can be forced for good or one window per spin, after which the
+/// server spins freely again.
 /// </summary>
 public static class Play
 {
 	public static readonly GameServer.Server server = GameServer.Server.Start(Scene.ConfigPort());
 	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
 	static readonly List<ICollection> emptyCollections = new List<ICollection>();
+	static readonly Queue<List<GlobalFlags.Reel>> forcedWindows = new Queue<List<GlobalFlags.Reel>>();
+	static readonly SlotMachine.SlotMachineSpinEventHandler forcedHandler = delegate { NextForcedWindow(); };
+	static SlotMachine forcedMachine;
 
 	static Play()
 	{
@@ -62,6 +66,8 @@
 		{
 			if(collection is IList list) list.Clear(); else ((IDictionary)collection).Clear();
 		}
+		forcedWindows.Clear();
+		forcedMachine = null;
 		Facebook.Unity.FB.Reset();
 		Application.version = "1.0.0";
 		server.minimumClientVersion = "1.0.0";
@@ -108,11 +114,32 @@
 		p_machine.spinCompleteEvent -= handler;
 	}
 
-	/// <summary>Asks the server for this window, reel by reel, top row first.</summary>
+	/// <summary>Asks the server for this window, reel by reel, top row first, on every spin until forcing stops.</summary>
 	public static void Force(params string[] p_reels)
 	{
+		StopSequence();
 		GlobalFlags.instance.useSpinForces = true;
-		GlobalFlags.instance.forceServerReelWindow = p_reels.Select(r => new GlobalFlags.Reel { reel = r.Split(' ').ToList() }).ToList();
+		GlobalFlags.instance.forceServerReelWindow = Reels(p_reels);
+	}
+
+	/// <summary>Asks the server for these windows on the machine's next spins, one per spin, then lets it spin freely again.</summary>
+	public static void ForceEach(SlotMachine p_machine, params string[][] p_windows)
+	{
+		StopSequence();
+		foreach(string[] window in p_windows)
+		{
+			forcedWindows.Enqueue(Reels(window));
+		}
+		forcedMachine = p_machine;
+		forcedMachine.spinCompleteEvent += forcedHandler;
+		NextForcedWindow();
+	}
+
+	/// <summary>Lets the server spin freely again, dropping any windows still waiting.</summary>
+	public static void Unforce()
+	{
+		StopSequence();
+		GlobalFlags.instance.useSpinForces = false;
 	}
 
 	public static void Spin(SlotMachine p_machine)
@@ -120,9 +147,45 @@
 		UntilSpinComplete(p_machine, GameBarWindow.instance.Spin);
 	}
 
+	/// <summary>Spins once on this window, reel by reel, top row first; later spins are the server's own again.</summary>
+	public static void Spin(SlotMachine p_machine, params string[] p_reels)
+	{
+		ForceEach(p_machine, p_reels);
+		Spin(p_machine);
+	}
+
 	/// <summary>The symbols in view, reel by reel, top row first.</summary>
 	public static string[][] Window(SlotMachine p_machine)
 	{
 		return p_machine.reels.ConvertAll(r => new string[] { r.GetSymbolByGridIndex(0).symbolName, r.GetSymbolByGridIndex(1).symbolName, r.GetSymbolByGridIndex(2).symbolName }).ToArray();
 	}
+
+	static List<GlobalFlags.Reel> Reels(string[] p_reels)
+	{
+		return p_reels.Select(r => new GlobalFlags.Reel { reel = r.Split(' ').ToList() }).ToList();
+	}
+
+	/// <summary>Hands the server the next waiting window, or stops forcing when none is left.</summary>
+	static void NextForcedWindow()
+	{
+		if(forcedWindows.Count > 0)
+		{
+			GlobalFlags.instance.useSpinForces = true;
+			GlobalFlags.instance.forceServerReelWindow = forcedWindows.Dequeue();
+		}
+		else
+		{
+			Unforce();
+		}
+	}
+
+	static void StopSequence()
+	{
+		if(forcedMachine != null)
+		{
+			forcedMachine.spinCompleteEvent -= forcedHandler;
+			forcedMachine = null;
+		}
+		forcedWindows.Clear();
+	}
 }
